The library parser hands every track its index, its library track id and whether its file exists, but the track object throws all three away. Nothing downstream can tell a track with a missing file from a good one, and there is no stable id to tie a track back to the library. When maintenance moves a track between drives, the in-memory track keeps its old location. Tracks should keep and expose these facts. It should also be possible to point a track at a new file and to recheck on disk whether its file is present.

The constructor of `Track` takes seventeen arguments. Three of them are dropped: `index`, `trackId` and `exists`. They never reach a field, so after construction they are gone. Everything else the parser supplies is stored and exposed through a property. The only link back to the player is `ItunesTrack`, which goes through `iTunesUtil.GetItunesTrackFromText` with artist, name and album. For a library entry that already has an id, that is an indirect way to identify a track.

The missing `exists` flag matters most. The maintenance code relinks tracks whose location points into a backup archive. It builds a new path with `t.Location.Replace(BackupDrive + @"\Music Archive", "C:")`, so the locations are probably plain Windows paths. To decide what needs relinking, that code has to know whether the file is there. The parser already knows this, but the `Track` swallows the answer.

The `Track` also cannot follow a relink. `Location` is read-only, so after a file moves, the in-memory track still reports the archive path until the whole library is parsed again. I want a single operation that sets the new location and rechecks existence at once. A track should never carry a new path with a stale existence flag.

The first part is simple. I add `_index`, `_trackId` and `_exists` fields, assign them in the constructor, and expose them as read-only `Index`, `TrackId` and `Exists`. The constructor signature does not change, so the parser keeps calling it as it does today. All current property users (`AlbumDetail`, `Playlist`, `LibraryParser` and the main form parts) get exactly what they get now.

For the existence check I add `CheckExists()`, which sets `_exists` from `File.Exists(_location)` and returns the result. It needs `using System.IO;`. An empty or null location counts as not existing. `File.Exists` already returns false for null, but the explicit `string.IsNullOrEmpty` test makes the intent plain. `Relocate(string newLocation)` stores the new location and returns `CheckExists()`. That way the caller learns at once whether the relink actually points at a file.

I could make `Exists` a settable property, the way `Rating` and `TrackCount` are. But then callers could set it to anything, and the flag would stop meaning that the file was found. Keeping it read-only and updating it only from the disk keeps it honest. I also could make `Exists` hit the disk on every read. Playlists and album views iterate many tracks, though, so a file-system call per property read is a poor default. The parser's value at load time is good enough until someone asks to recheck.

As an example, take a track built with trackId 1234, exists false and location "E:\Music Archive\Music\a.mp3". Today, nothing on the object reflects 1234 or false. With the new lines, `TrackId` is 1234 and `Exists` is false. After `Relocate(@"C:\Music\a.mp3")`, `Location` becomes "C:\Music\a.mp3". If that file is on disk, `Exists` becomes true and the call returns true. If it is not, both stay false. `AlbumKey` does not change, because it uses only artist, album and compilation.

A test should check three things. The constructor's `index`, `trackId` and `exists` come back unchanged. `Relocate` to a temporary file that exists gives true, and to a made-up path gives false. `CheckExists` turns `Exists` from true to false after the file is deleted. `ItunesTrack` keeps its text lookup; moving it onto the id is a separate change. `Relocate` changes only this object, not the player's own record, so the maintenance code still has to update the player itself as it probably does now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using iTunesLib;
 using PlaylistLibrary;
 
@@ -12,10 +13,14 @@
 		private string _name, _artist, _location, _genre, _album;
 		private int _rating, _totalTime, _trackNumber, _trackCount, _discNumber, _year, _playCount;
 		private DateTime _dateAdded;
-		private bool _compilation;
+		private bool _compilation, _exists;
+		private int _index, _trackId;
 
 		public Track(int index, int trackId, string name, string artist, string location, bool exists, int rating, string genre, string album, int totalTime, DateTime dateAdded, int trackNumber, int trackCount, int discNumber, int year, bool compilation, int playCount)
 		{
+			_index = index;
+			_trackId = trackId;
+			_exists = exists;
 			_name = name;
 			_artist = artist;
 			_location = location;
@@ -57,11 +62,36 @@
 		public int Year { get { return _year; } }
 		public bool Compilation { get { return _compilation; } set { _compilation = value; } }
 		public int PlayCount { get { return _playCount; } }
+		/// <summary>The position the parser gave the track when reading the library.</summary>
+		public int Index { get { return _index; } }
+		/// <summary>The id the library file gives the track.</summary>
+		public int TrackId { get { return _trackId; } }
+		/// <summary>Whether the track's file was found, as last known.</summary>
+		public bool Exists { get { return _exists; } }
 
 		/// <summary>The player's own track, or null when the player does not have it.</summary>
 		public IITTrack ItunesTrack
 		{
 			get { return iTunesUtil.GetItunesTrackFromText(_artist, _name, _album); }
 		}
+
+		/// <summary>
+		/// Looks for the track's file on disk again and remembers the answer in Exists.
+		/// </summary>
+		public bool CheckExists()
+		{
+			_exists = !string.IsNullOrEmpty(_location) && File.Exists(_location);
+			return _exists;
+		}
+
+		/// <summary>
+		/// Points the track at a new file, as after moving it between drives, and tells whether
+		/// that file is there.
+		/// </summary>
+		public bool Relocate(string newLocation)
+		{
+			_location = newLocation;
+			return CheckExists();
+		}
 	}
 }
